The level places two metal doors, one on each side of its elevators, but the third and fourth waves send zombies only through the elevators. The fourth wave, which ends the level, is ten basic zombies from one elevator, so the fight trails off and the player has no reason to watch the sides. Have basic zombies come through both doors in waves three and four, heading inwards, on top of what those waves already release. Then add a larger fifth wave at time 120 that uses both elevators and both doors. What the elevators release in waves three and four should stay as it is.

InitLevel registers SPW05 and SPW06 as MetalDoorSpawner entries at x 450 and x 1560, both at y 744. They bracket the two elevators, which stand at x 700 and x 1210. Registering a spawner only gives the waves a key to refer to, though. A door releases something only when a wave attaches a setup under its name, and waves three and four attach setups to SPW01 and SPW02, or to SPW02 alone.

That leaves the end of the level thin. SetupWave04 is the last call InitLevel makes, and it builds a wave at time 90 with a single setup: ten ZombieBase from SPW02 at offset -90. Everything in that closing wave comes from one elevator and shares one offset. A player who has learned to face that elevator can stand still and finish the level, while two doors already placed in the scene contribute nothing to the last two waves.

The cause is the wave data and not the spawners, so the remedy belongs in the wave methods. I leave the door registrations as they are, with the same keys, types and positions. Moving an elevator or registering further spawners would also spread the fight out, but it would change the scene when the positions needed are already there.

I want the doors to act as a pair. Each use needs two setups, one per door, each with a description whose offset points inwards: +90 for SPW05 and -90 for SPW06. If I write that out in three waves, I repeat the same four calls three times, and one wrong sign sends a group towards the edge without anything failing. A small private method, AddSideDoorZombies, takes the wave and a count per door and keeps the signs in one place. The elevator setups stay written out in each wave method, because their make-up differs from wave to wave.

The signs follow from the positions, provided the offset is a displacement from the spawner, which is probably what it is given how the elevators use plus and minus 90. SPW05 at 450 with +90 gives 540, and SPW06 at 1560 with -90 gives 1470, so both groups start on the elevator side of their door. Swapping the signs would give 360 and 1650, away from the action. I still have to check on screen that MetalDoorSpawner treats the offset the way ElevatorSpawner does.

For the setups themselves I pass 1.0f and 0, the same values the SPW02 setup in wave four passes. Wave three gives its SPW02 setup a last argument of 5, and the comment there points out the difference. It is probably a delay, but I don't need to rely on that: the doors use the plain value, so the method needs no extra parameter for it.

Wave three gets three basic zombies per door. Its SPW02 setup releases two ZombieSoldierGrenades, one at each offset, and the existing comment says the SPW01 setup differs in its last argument and in having a barricade worker. A few plain zombies from the sides push the player to move while the grenade soldiers are active, and six in total is modest enough not to bury them. The door setups come after both elevator setups, so the elevator setups keep their content and their order within the wave.

Wave four is the easiest to follow in numbers. Today its one setup yields ten zombies, all from SPW02 at -90. With five per door it yields those same ten, plus five from SPW05 at +90 and five from SPW06 at -90, which is twenty across three spawners. The time stays at 90 and the SPW02 description is untouched.

The fifth wave gives the level a proper finish. Each elevator releases one grenade soldier and ten basic zombies, split five and five between the two offsets, and each door releases six more. That comes to 34 characters: two soldiers and 32 basic zombies. The soldier from SPW01 uses +90 and the one from SPW02 uses -90, so they appear at 790 and 1120, between the elevators, while the doors press in from outside. I set the time to 120, thirty after wave four, close to the spacing from 55 to 90.

Since waves land in the list in call order, SetupWave05 has to be called after SetupWave04 to keep the times rising. For the list that InitLevel fills, the last entry today has time 90; afterwards there is one more, with time 120. The comment beside those calls lists the times and the header comment counts four waves, so both must be brought up to date or they become false. Whatever decides that the level is over probably works from the wave list and should simply wait for the extra entry, but that has to be confirmed in the base class.

One case deserves care: I don't know what AddSpawnSetup does if the same name is attached twice to one wave. AddSideDoorZombies therefore runs at most once per wave, and no wave also attaches a door by hand. Its own local variable holds each door's setup, so it cannot disturb the spawnSetup variable in the calling method. Game1 creates the level with `new Level005()`, and since I add no constructor that call keeps working unchanged.

A test should run InitLevel and check that there are five waves with times 5, 25, 55, 90 and 120, in that order. It should then check that waves three, four and five hold setups for both SPW05 and SPW06, with 3, 5 and 6 basic zombies per door and offsets of +90 and -90 respectively. It should also pin the ten zombies from SPW02 in wave four, so the old content is protected. Whether those counts feel fair is a matter for playing the level, and they are easy to tune because each is a single argument.

@@ -1,6 +1,6 @@
 /*
  * Sets up one level: base initialisation runs first, then the level's id, size, start point,
- * layers, weapon set and four named spawners are filled in, and finally four zombie waves are
+ * layers, weapon set and four named spawners are filled in, and finally five zombie waves are
  * built. Each SetupWaveNN method creates a ZombieWave, attaches spawn setups keyed by spawner
  * name, lists the characters each setup releases, and appends the wave to m_ZombieWaves. Waves
  * therefore land in the list in call order. The spawner names registered in InitLevel are the keys
@@ -44,15 +44,19 @@
             // renaming it in every AddSpawnSetup call as well.
             AddSpawner("SPW01", typeof(ElevatorSpawner), new Vector2(700, 520));
             AddSpawner("SPW02", typeof(ElevatorSpawner), new Vector2(1210, 520));
+
+            // The two side doors stand to the left and right of both elevators. The waves fill
+            // them as a pair through AddSideDoorZombies.
             AddSpawner("SPW05", typeof(MetalDoorSpawner), new Vector2(450, 744));
             AddSpawner("SPW06", typeof(MetalDoorSpawner), new Vector2(1560, 744));
 
             // Waves are appended in this order, which matches their rising time values of 5, 25,
-            // 55 and 90.
+            // 55, 90 and 120.
             SetupWave01();
             SetupWave02();
             SetupWave03();
             SetupWave04();
+            SetupWave05();
         }
 
         /// <summary>
@@ -88,6 +92,10 @@
             m_ZombieWaves.Add(wave);
         }
 
+        /// <summary>
+        /// Wave three sends grenade soldiers out of both elevators, with one barricade worker from
+        /// SPW01. Three base zombies from each side door keep the player moving meanwhile.
+        /// </summary>
         void SetupWave03() {
             ZombieWave wave = new ZombieWave();
             wave.time = 55;
@@ -102,16 +110,60 @@
             wave.AddSpawnDescription(spawnSetup, 1, typeof(ZombieSoldierGrenades), new Vector2(90, 0));
             wave.AddSpawnDescription(spawnSetup, 1, typeof(ZombieSoldierGrenades), new Vector2(-90, 0));
 
+            AddSideDoorZombies(wave, 3);
+
             m_ZombieWaves.Add(wave);
         }
 
+        /// <summary>
+        /// Wave four releases 20 base zombies: 10 from SPW02 and 5 from each side door.
+        /// </summary>
         void SetupWave04() {
             ZombieWave wave = new ZombieWave();
             wave.time = 90;
             ZombieSpawner.SpawnSetup spawnSetup = wave.AddSpawnSetup("SPW02", 1.0f, 0);
             wave.AddSpawnDescription(spawnSetup, 10, typeof(ZombieBase), new Vector2(-90, 0));
 
+            AddSideDoorZombies(wave, 5);
+
             m_ZombieWaves.Add(wave);
+        }
+
+        /// <summary>
+        /// Wave five closes the level from both elevators and both side doors. Each elevator gets
+        /// one grenade soldier and 5 + 5 base zombies, and each door gets 6 base zombies, giving
+        /// 34 characters in total. The soldiers use the offsets that put them between the
+        /// elevators.
+        /// </summary>
+        void SetupWave05() {
+            ZombieWave wave = new ZombieWave();
+            wave.time = 120;
+            ZombieSpawner.SpawnSetup spawnSetup = wave.AddSpawnSetup("SPW01", 1.0f, 0);
+            wave.AddSpawnDescription(spawnSetup, 1, typeof(ZombieSoldierGrenades), new Vector2(90, 0));
+            wave.AddSpawnDescription(spawnSetup, 5, typeof(ZombieBase), new Vector2(90, 0));
+            wave.AddSpawnDescription(spawnSetup, 5, typeof(ZombieBase), new Vector2(-90, 0));
+
+            spawnSetup = wave.AddSpawnSetup("SPW02", 1.0f, 0);
+            wave.AddSpawnDescription(spawnSetup, 1, typeof(ZombieSoldierGrenades), new Vector2(-90, 0));
+            wave.AddSpawnDescription(spawnSetup, 5, typeof(ZombieBase), new Vector2(90, 0));
+            wave.AddSpawnDescription(spawnSetup, 5, typeof(ZombieBase), new Vector2(-90, 0));
+
+            AddSideDoorZombies(wave, 6);
+
+            m_ZombieWaves.Add(wave);
+        }
+
+        /// <summary>
+        /// Adds one setup per side door to the wave, each releasing countPerDoor base zombies. The
+        /// left door SPW05 uses +90 and the right door SPW06 uses -90, so both groups start on the
+        /// side facing the elevators. Call it at most once per wave.
+        /// </summary>
+        void AddSideDoorZombies(ZombieWave wave, int countPerDoor) {
+            ZombieSpawner.SpawnSetup doorSetup = wave.AddSpawnSetup("SPW05", 1.0f, 0);
+            wave.AddSpawnDescription(doorSetup, countPerDoor, typeof(ZombieBase), new Vector2(90, 0));
+
+            doorSetup = wave.AddSpawnSetup("SPW06", 1.0f, 0);
+            wave.AddSpawnDescription(doorSetup, countPerDoor, typeof(ZombieBase), new Vector2(-90, 0));
         }
     }
 }
